The service view's event list is always built from the Application log and the last 30 days, with every matching entry kept. A busy service can flood the list with hundreds of entries, and there is no way to look further back, narrow the window, or read another log such as System. Callers should be able to choose the log, the look-back period in days and a maximum number of entries, with the newest kept. The defaults must behave exactly as today, and invalid settings should be rejected clearly.

RefreshEventLogs builds a new EventLog, hard-codes its Log to "Application", and computes fromDate as DateTime.Now.AddDays(-30). It then enumerates every entry, keeps those whose source appears in the semicolon-wrapped src string and whose TimeGenerated is on or after fromDate, sorts them newest first, and projects every survivor into an EventLogInfo. The three things a user would want to tune are all literals inside that method: the log name, the 30, and the absence of any limit on the count.

The missing cap hurts most. A chatty service can write thousands of entries a month, and each one is projected through e.Message, which is the expensive part of an EventLogEntry because the message text is formatted from resource files on access. Even when the caller will only ever show the first screenful, every message gets formatted. The fixed 30 days is the other side of the same problem: sometimes a shorter window is wanted, sometimes a longer one to see when a fault began. The fixed log name means that anything a service records in the System log is never reached, even when its source is listed in ServiceNames.

I want three settable properties, following the pattern of ServiceNames, which is already a plain property that RefreshEventLogs consults: EventLogName, EventLogDays and MaxEventLogEntries. They are class members rather than parameters because RefreshEventLogs comes from IServiceHandler, and changing its signature would break that contract and any other implementations. Properties also let a caller configure the handler once and refresh repeatedly, the same way ServiceNames is used.

The defaults have to reproduce today's output exactly. I keep them as private constants, "Application" and 30, and initialise the backing fields from them. MaxEventLogEntries defaults to 0, meaning no cap, so an untouched handler still returns every matching entry from the last 30 days, newest first. The header comment, which says the list comes from the Application log, has to say that this is now only the default and name the three settings.

Validation belongs in the setters so that a bad value fails where it is set rather than later inside a refresh. An empty or whitespace log name throws ArgumentException. EventLogDays below 1 throws ArgumentOutOfRangeException, since a zero or negative window would give either nothing or entries from the future, and neither is a useful request. MaxEventLogEntries below 0 throws the same exception, while 0 stays the explicit no-cap value. I use nameof(value), which fits the file because it already relies on the null-conditional operator of the same language version.

The cap has to come after the sort. If Take ran before OrderByDescending, it would keep whatever the log enumerator yields first, which is the oldest entries. So I keep the filtered and ordered sequence as an IEnumerable<EventLogEntry>, apply Take(MaxEventLogEntries) only when the value is positive, and then run the same Select and ToList as before. Because LINQ is deferred, the Select now runs only over the kept entries, so e.Message is formatted at most MaxEventLogEntries times. The sort still has to see every matching entry, but that compares dates only.

A large EventLogDays needs care. DateTime.Now.AddDays with a huge negative number throws ArgumentOutOfRangeException once the result would fall before DateTime.MinValue. Today's value is about 739,000 days after MinValue, and an int can be far larger. Instead of choosing an arbitrary upper bound in the setter, I compare EventLogDays with (DateTime.Now - DateTime.MinValue).TotalDays and use DateTime.MinValue as fromDate when it is at least that large. In effect that means "everything in the log", which is what such a request means.

A log name that does not exist is a different case. Assigning eventLog.Log does not check the name, and enumerating Entries then fails. Rather than let that surface from inside a refresh, I check EventLog.Exists(EventLogName) first. If it is false, EventLogInfos is set to an empty list and the method returns. That matches what the view would show for a real log with no matching sources. It also keeps EventLogInfos non-null after a refresh, and the display code probably depends on that. I considered checking existence in the setter instead, but the check touches the registry, and a log can be created after the handler is configured, so doing it at refresh time is more honest.

Another option the code suggests is to read the entries backwards by index and stop early once TimeGenerated drops below fromDate, which would avoid sorting. The source filter and the existing order-by already express the intent clearly, though, and event logs are not strictly ordered by TimeGenerated, so an early stop could miss entries. I keep the existing full scan and only narrow what is projected.

Here is an example with ServiceNames empty and serviceName "SvcA". Say the Application log holds 50 SvcA entries from the past 30 days, 12 of them from the past week. With the present lines, EventLogInfos always holds all 50, newest first. With the new lines and no settings touched, it still holds the same 50 in the same order. With EventLogDays set to 7 it holds the 12, and with MaxEventLogEntries set to 5 as well it holds the 5 newest of those 12. Only five messages are formatted.

A second example uses EventLogName set to "System" with ServiceNames "SvcA;Service Control Manager". src becomes ";SvcA;Service Control Manager;", so entries from the Service Control Manager source in the System log now match, along with anything SvcA wrote there. The present lines could never reach them, because the log name was fixed. If EventLogName were set to a name that no machine has, the result would be an empty list rather than an exception.

The comments inside RefreshEventLogs change along with the code. The line that says it enumerates the Application log and keeps the last 30 days has to refer to the chosen log and to EventLogDays, and the cap gets its own comment saying it keeps the newest entries. I also add a short comment on EventLogInfos saying it is filled by RefreshEventLogs, newest first and capped when MaxEventLogEntries is set, since that property's contents now depend on the new settings.

Other members stay as they are: the source matching with semicolons, the replacement of serviceName by a non-empty ServiceNames, the EventLogInfo fields, and the newest-first order. The unused progress argument and the service control methods are outside this task. Nothing in the interface changes, so other implementations of IServiceHandler are unaffected.

Tests should pin down several things. Defaults reproduce the 30-day Application-log result. The cap keeps the newest entries, not the oldest. MaxEventLogEntries of 0 means unlimited. Each setter throws for an empty name, for days below 1 and for a negative cap. A very large EventLogDays returns all matching entries instead of throwing. A missing log yields an empty, non-null EventLogInfos. It is also worth checking that setting EventLogName to "System" really changes which entries are read.

@@ -3,8 +3,10 @@
  * WMI. The constructor looks the service up once by exact name; a null result counts as not
  * installed, and most members then return placeholder text or do nothing. The status properties
  * read the controller's cached status, which RefreshServer and IsServiceStopped update.
- * RefreshEventLogs fills EventLogInfos from the Application log, and ChangeServiceCredentials
- * rewrites the logon account through Win32_Service.Change.
+ * RefreshEventLogs fills EventLogInfos from the Application log by default; EventLogName,
+ * EventLogDays and MaxEventLogEntries choose another log, the look-back period and a cap on the
+ * number of entries. ChangeServiceCredentials rewrites the logon account through
+ * Win32_Service.Change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private string serverName;
         private string serviceName;
 
+        // The defaults keep the original behaviour: the Application log, the last 30 days, no cap.
+        private const string DefaultEventLogName = "Application";
+        private const int DefaultEventLogDays = 30;
+
+        private string eventLogName = DefaultEventLogName;
+        private int eventLogDays = DefaultEventLogDays;
+        private int maxEventLogEntries = 0;
+
         public ServiceHandlerLocal(string serverName, string serviceName)
         {
             this.serverName = serverName;
@@ -44,8 +54,16 @@
 
         public void RefreshEventLogs()
         {
+            // A log that does not exist on this machine yields an empty list instead of an
+            // exception from Entries.
+            if (!EventLog.Exists(EventLogName))
+            {
+                EventLogInfos = new List<EventLogInfo>();
+                return;
+            }
+
             var eventLog = new EventLog();
-            eventLog.Log = "Application";
+            eventLog.Log = EventLogName;
 
             // Sources are wrapped in semicolons so only whole names match. For example,
             // ServiceNames "SvcA;SvcB" becomes ";SvcA;SvcB;", which contains ";SvcB;" but not
@@ -60,12 +78,24 @@
                 src = ";" + ServiceNames + ";";
             }
 
-            DateTime fromDate = DateTime.Now.AddDays(-30);
-            // Enumerates every entry of the Application log, keeps those from the last 30 days,
-            // and lists them newest first.
-            EventLogInfos = eventLog.Entries.Cast<EventLogEntry>()
+            // A period reaching back before DateTime.MinValue reads the whole log instead of
+            // making AddDays throw.
+            double maxDays = (DateTime.Now - DateTime.MinValue).TotalDays;
+            DateTime fromDate = (EventLogDays >= maxDays) ? DateTime.MinValue : DateTime.Now.AddDays(-EventLogDays);
+            // Enumerates every entry of the chosen log, keeps those from the last EventLogDays
+            // days, and lists them newest first.
+            IEnumerable<EventLogEntry> entries = eventLog.Entries.Cast<EventLogEntry>()
                 .Where(e => src.Contains(";" + e.Source + ";") && e.TimeGenerated >= fromDate)
-                .OrderByDescending(e => e.TimeGenerated)
+                .OrderByDescending(e => e.TimeGenerated);
+
+            // The cap applies after sorting, so it keeps the newest entries, and only those have
+            // their messages formatted; 0 means no cap.
+            if (MaxEventLogEntries > 0)
+            {
+                entries = entries.Take(MaxEventLogEntries);
+            }
+
+            EventLogInfos = entries
                 .Select(e => new EventLogInfo()
             {
                 Date = e.TimeGenerated,
@@ -172,6 +202,59 @@
         }
 
         public string ServiceNames { get; set; }
+
+        // Name of the event log that RefreshEventLogs reads, "Application" by default. A name such
+        // as "System" also reaches what the Service Control Manager records, provided its source is
+        // listed in ServiceNames.
+        public string EventLogName
+        {
+            get
+            {
+                return eventLogName;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The event log name must not be empty.", nameof(value));
+                }
+                eventLogName = value;
+            }
+        }
+
+        // Number of days RefreshEventLogs looks back, 30 by default; it must be at least 1.
+        public int EventLogDays
+        {
+            get
+            {
+                return eventLogDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The look-back period must be at least one day.");
+                }
+                eventLogDays = value;
+            }
+        }
+
+        // Largest number of entries RefreshEventLogs keeps, newest first; 0, the default, keeps all.
+        public int MaxEventLogEntries
+        {
+            get
+            {
+                return maxEventLogEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit must not be negative.");
+                }
+                maxEventLogEntries = value;
+            }
+        }
 
         public string StartMode
         {
@@ -203,6 +286,7 @@
             }
         }
 
+        // Filled by RefreshEventLogs, newest first, and capped when MaxEventLogEntries is set.
         public List<EventLogInfo> EventLogInfos { get; set; }
 
 
